Approval on a communication detail is only a loose nullable flag next to an approver id, so nothing keeps the two consistent. A detail can read as approved with no approver, or carry an approver after the decision is cleared. Changing the decision leaves the update audit fields untouched. Locked or binned details can still have their approval flipped. Nothing answers whether a detail flagged for broadcast or download has actually been approved. Approval should become a coherent workflow on the entity, for approve, reject and reset, with a readable status. It must not change the stored columns.

Today the approval part of `CommunicationDetail` is three members: `ApprovedByEmployeeId`, the `ApprovedByEmployee` navigation, and `bool? IsApproved`, whose comment says only that null means no decision has been made yet. Every caller that records a decision has to set these by hand and keep them in step. Nothing on the entity ties `IsApproved = true` to a non-null approver. Nothing clears the approver when the decision goes back to null. The false value, which can only mean "rejected", is not even described.

The audit block makes this worse. `UpDatedByEmployeeId`, `UpDatedByUserId` and `UpdatedDate` exist precisely to record who last changed the record. An approval decision is one of the most significant changes a detail goes through, yet it happens as a plain property assignment that leaves those three fields alone unless each caller remembers them.

The `IsLock` and `IsBin` flags are described as lock and bin flags used throughout the application. It would be odd for a locked detail, or one sitting in the bin, to be approved or rejected. Nothing stops that today.

`IsBroadcast` and `IsDownload` say the entity is "fit" for broadcast or download. They are independent of approval, so any code that decides what actually goes out has to combine three flags on its own. It is probably done inconsistently, if at all.

I want the entity to own the approval transitions. There will be three public operations, `Approve`, `Reject` and `ResetApproval`. Each takes the acting employee, an optional user, and the moment of the decision. Approve and reject share one private routine, because they differ only in the value written to `IsApproved`. That routine writes `IsApproved` and `ApprovedByEmployeeId` together and stamps the update audit fields from the same arguments. Reset clears both approval fields and stamps the audit fields as well. All three refuse to act on a locked or binned detail and throw `InvalidOperationException` instead.

The main constraint is storage. The schema could gain a decision date column, a status column or a rejection reason, and the code almost invites that. But it would change the stored format that existing rows and any migration rest on, and I want none of that here. So every new reading member is computed and marked `[NotMapped]`, using the `System.ComponentModel.DataAnnotations.Schema` import the file already has. The decision time goes into the existing `UpdatedDate`, which is where it belongs as the last change to the record. No new column appears.

For reading the state I add an enum, `CommunicationDetailApprovalStatus`, with Pending, Approved and Rejected. It sits in the same namespace just above the class, and a `[NotMapped] ApprovalStatus` property maps `IsApproved` onto it: null gives Pending, true gives Approved, false gives Rejected. A small `IsPendingApproval` shortcut covers the common question. Both are getter-only, so EF would skip them anyway, but the attribute makes the intent explicit next to the mapped members.

For the distribution flags I add `IsReadyForBroadcast` and `IsReadyForDownload`. Each is true only when its flag is set, `IsApproved == true` and `IsBin` is false. I keep `IsBroadcast` and `IsDownload` themselves exactly as they are. Existing queries and UI that read them keep their meaning. The new members answer the stricter question for code that wants it.

I take the timestamp as a parameter rather than reading the clock inside the entity. The file gives no hint whether `EnteredDate` and `UpdatedDate` hold local or UTC time. The caller already decides that for the existing audit fields and should keep deciding it. A parameter also makes the methods trivial to test. The user id is nullable, matching `UpDatedByUserId`. The acting employee for approve and reject is required and may not be `Guid.Empty`, since a decision with no decider is exactly the inconsistency I am removing. Reset takes a nullable employee so that a system process can return a detail to pending.

Each operation returns a bool saying whether anything changed. Approving a detail that is already approved by the same employee returns false and leaves `UpdatedDate` alone. Repeated clicks or retried requests then do not keep bumping the audit trail. Approving one that the same employee had rejected, or one approved by someone else, counts as a change. Resetting a detail that is already pending with no approver is also a no-op returning false. The comparisons `IsApproved == approved` and `ApprovedByEmployeeId == employeeId` use lifted equality, so a null `IsApproved` never equals true or false and always counts as a change.

Here is an example. Take a fresh detail with `IsApproved` null and no approver. `ApprovalStatus` reads Pending. Calling `Approve(e1, u1, t)` sets `IsApproved` to true, `ApprovedByEmployeeId` to e1, `UpDatedByEmployeeId` to e1, `UpDatedByUserId` to u1 and `UpdatedDate` to t, and returns true. The status then reads Approved. A second identical call returns false and changes nothing. If that detail also has `IsBroadcast` true, then `IsReadyForBroadcast` is false before the approval and true after. It turns false again if the detail is binned. Under the present code the same caller would set `IsApproved = true` and might well leave the approver and the audit fields null.

A second example is a detail with `IsLock` true and `IsApproved` true. `Reject` and `ResetApproval` both throw and leave every field untouched. Today a direct assignment would silently flip it to rejected.

I deliberately do not touch the `ApprovedByEmployee` navigation. Setting it to null when the id changes could make EF overwrite the new foreign key on change detection. When only the foreign key changes, EF Core probably fixes up a loaded navigation by itself. Writing the setters as they are keeps them compatible with everything else, including code that still assigns `IsApproved` directly. The `Email` and `EmailTemplate` entities only hold a `CommunicationDetail` reference, and nothing they use changes.

The comments need to follow. The class summary gains a sentence pointing at the three operations. The `IsApproved` comment now spells out all three values and recommends the methods. The approver id gets a comment saying it holds the decider for either outcome. The lock and bin comment says those flags freeze approval. A note on `UpdatedDate` says the approval operations also stamp it.

Tests should pin down the following. Each transition writes the approval pair and the audit trio together. Repeated identical calls return false and leave `UpdatedDate` unchanged. Lock and bin both block all three operations. `Guid.Empty` is rejected. The status mapping covers all three values. The readiness properties need their flag, a true approval and a detail that is not binned.

@@ -6,11 +6,22 @@
 
 namespace Communication.Domain.Entities
 {
+    /// <summary>
+    /// Approval state of a CommunicationDetail, read from its nullable IsApproved flag.
+    /// </summary>
+    public enum CommunicationDetailApprovalStatus
+    {
+        Pending = 0,
+        Approved = 1,
+        Rejected = 2
+    }
+
     #region CommunicationDetails
 
     /// <summary>
     /// One line item of a communication, tied back to its parent CommunicationMedia through
-    /// CommunicationId.
+    /// CommunicationId. Approval decisions go through Approve, Reject and ResetApproval so that
+    /// IsApproved, ApprovedByEmployeeId and the update audit fields change together.
     /// </summary>
     public class CommunicationDetail : BaseEntity
     {
@@ -82,15 +93,34 @@
         
         #region ApprovedByEmployee
 
+        /// <summary>
+        /// Employee who made the current decision, approve or reject; cleared on reset.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Null means no approval decision has been made yet.
+        /// Null means no approval decision has been made yet, true means approved and false
+        /// means rejected. Prefer Approve, Reject and ResetApproval over setting it directly.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// Three-way reading of IsApproved; not stored.
+        /// </summary>
+        [NotMapped]
+        public CommunicationDetailApprovalStatus ApprovalStatus =>
+            IsApproved == null
+                ? CommunicationDetailApprovalStatus.Pending
+                : IsApproved.Value
+                    ? CommunicationDetailApprovalStatus.Approved
+                    : CommunicationDetailApprovalStatus.Rejected;
+
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
         #endregion
 
         // LOCK and BIN Flags used throughout our application design
+        // A locked or binned detail refuses approval changes until it is unlocked or restored
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         public override bool IsBin { get; set; }
@@ -106,9 +136,21 @@
         //  for BroadCast Mode Record // Enabled if the entity is fit for Broadcast //
         public bool IsBroadcast { get; set; }
 
+        /// <summary>
+        /// True only when flagged for broadcast, approved and not in the bin; not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsReadyForBroadcast => IsBroadcast && IsApproved == true && !IsBin;
+
         //  for Download Mode Record // Enabled if the entity is fit for Download //
         public bool IsDownload { get; set; }
 
+        /// <summary>
+        /// True only when flagged for download, approved and not in the bin; not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsReadyForDownload => IsDownload && IsApproved == true && !IsBin;
+
         // Audit Trace for Records Entered
         #region EnteredByEmployee
 
@@ -129,6 +171,7 @@
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
 
+        // Also stamped by Approve, Reject and ResetApproval with the decision time
         public DateTime? UpdatedDate { get; set; }
         #endregion
 
@@ -136,6 +179,82 @@
         /// Per-class default consent value, distinct from the other communication entities.
         /// </summary>
         public int ConsentKey { get; set; } = 138195;
+
+        #region Approval
+
+        /// <summary>
+        /// Records an approval by the given employee and stamps the update audit fields.
+        /// Returns false when the detail is already approved by that employee.
+        /// </summary>
+        public bool Approve(Guid employeeId, Guid? userId, DateTime decidedAt)
+        {
+            return ApplyApprovalDecision(true, employeeId, userId, decidedAt);
+        }
+
+        /// <summary>
+        /// Records a rejection by the given employee and stamps the update audit fields.
+        /// Returns false when the detail is already rejected by that employee.
+        /// </summary>
+        public bool Reject(Guid employeeId, Guid? userId, DateTime decidedAt)
+        {
+            return ApplyApprovalDecision(false, employeeId, userId, decidedAt);
+        }
+
+        /// <summary>
+        /// Returns the detail to the pending state and clears the deciding employee.
+        /// Returns false when no decision is recorded.
+        /// </summary>
+        public bool ResetApproval(Guid? employeeId, Guid? userId, DateTime resetAt)
+        {
+            EnsureApprovalCanChange();
+
+            if (IsApproved == null && ApprovedByEmployeeId == null)
+            {
+                return false;
+            }
+
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            StampUpdate(employeeId, userId, resetAt);
+            return true;
+        }
+
+        private bool ApplyApprovalDecision(bool approved, Guid employeeId, Guid? userId, DateTime decidedAt)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval decision needs the deciding employee.", nameof(employeeId));
+            }
+
+            EnsureApprovalCanChange();
+
+            if (IsApproved == approved && ApprovedByEmployeeId == employeeId)
+            {
+                return false;
+            }
+
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            StampUpdate(employeeId, userId, decidedAt);
+            return true;
+        }
+
+        private void EnsureApprovalCanChange()
+        {
+            if (IsLock || IsBin)
+            {
+                throw new InvalidOperationException("A locked or binned communication detail cannot change its approval.");
+            }
+        }
+
+        private void StampUpdate(Guid? employeeId, Guid? userId, DateTime when)
+        {
+            UpDatedByEmployeeId = employeeId;
+            UpDatedByUserId = userId;
+            UpdatedDate = when;
+        }
+
+        #endregion
     }
     #endregion
 }
